The progress cache only answers questions about one level at a time. Menus that want to show stars per grid of ten levels, overall star totals, how many levels are finished, or which level to play next must loop over levels themselves. They would also have to assume that there are 40 levels and 3 stars per level.

The star thresholds are buried in the scoring code, so nothing can tell a player what time a level needs for one, two or three stars. The cache should answer these questions itself. Existing per-level results, scoring and leaderboard behaviour must stay exactly as they are.

Today the class keeps four parallel per-level arrays: LevelTargetTimes, LevelTimes, LevelStars and LevelUnlocked. Each is declared with a literal size of 40. Apart from the leaderboard queries, the public level surface is per level: GetLevelUnlocked, GetStarsForLevel and GetBestTimeForLevel each take one 1-based level number. The level select grid probably builds its buttons this way, calling those three methods for every level of a page. Anything that needs an aggregate, such as "12 of 30 stars on this grid" or "levels finished so far", has to rebuild it from those calls. It also has to hard-code the level count and the fact that a level is worth three stars.

The scoring rule lives inline in GetStarsScoredForLevel. The method divides the run's time by the target time and compares the ratio against 1, 1.1f and 1.3f to return 3, 2, 1 or 0. Those numbers exist nowhere else. A menu that wants to say "beat 17.6 s for two stars" has no way to get that figure without copying the ratios. A copy would silently drift if the ratios change.

The "no time yet" marker is another bit of knowledge spread across the file. Start writes 9999f into any missing time, and CanSubmitLeaderboard tests LevelTimes[i-1] >= 9998. Whether a level has been finished at all is exactly that test. A "completed levels" count needs the same test a third time unless it gets a name.

I name the shape of the data first. A LevelCount constant of 40 replaces the literal sizes of the four arrays. C# accepts a const as the size of an array with an initializer, so LevelTargetTimes still has to list exactly 40 values. LevelsPerGrid is 10 and MaxStarsPerLevel is 3. NoTimeRecorded (9999f) and NoTimeThreshold (9998f) replace the bare marker numbers. All of these stay private, because callers should ask the class and not depend on its constants. The levels_All leaderboard range ends at LevelCount instead of the literal 40, which is the same value.

For the thresholds I move the three ratios into a static readonly array, StarTimeRatios, ordered from three stars down to one. A small private helper, GetStarsForTimeRatio, walks that array and returns MaxStarsPerLevel minus the index of the first ratio the time fits under, or 0 if none fits. Each ratio is compared with the same <= and the same float literals, so scoring cannot change. GetStarsScoredForLevel keeps its best-time recording and its UnlockLevel(level + 1) call untouched, and only its last four lines collapse into a call to the helper. The comment there about level 1 stays true.

The same array drives a new public query that returns the slowest time still worth a given star count: the level's target time multiplied by the matching ratio. On level 1, with a target of 16, that gives 16 for three stars, about 17.6 for two and about 20.8 for one. An out-of-range level, or a star count outside 1 to 3, gives 0. This matches how GetBestTimeForLevel reports out-of-range levels. Because scoring divides while this query multiplies, a time landing exactly on a boundary can round differently in the last float bit. The doc comment therefore says "roughly", and menus only display the value anyway.

Grids come next. Levels 1 to 10 form grid 0, 11 to 20 grid 1, and so on, so a level's grid is (level - 1) / LevelsPerGrid. Level 10 is grid 0 and level 11 is grid 1. I use level - 1 deliberately and not level / 10 taken literally, which would put level 10 on the second page. Levels out of range give -1. The grid count is computed by rounding up, which gives 4 for 40 levels and would still cover a short final page if the level count ever stopped being a multiple of ten. A private helper returns the first and last level of a grid, clamped to LevelCount, or {-1, -1} for an invalid grid. This mirrors the existing GetFirstAndLastLevelForLeaderboardType convention.

Completion gets its own public check: a level counts as completed when its stored best time is below NoTimeThreshold. GetStarsScoredForLevel records a run's time whenever it beats the stored best, which any real time does against the no-time marker. So a level finished too slowly for any star still counts as completed while holding 0 stars. That is what "completed" should mean in a progress count. CanSubmitLeaderboard now asks this check instead of comparing against 9998 itself. For every level in a valid range the result is identical, because "not below 9998" is the same as ">= 9998". Start writes the named marker instead of the literal, and I update its comment so it names the constants instead of the numbers.

On top of these pieces sit the aggregates. There are stars earned on a grid and the maximum possible there, stars earned overall and the overall maximum of 120. There are completed levels on a grid and overall, unlocked levels overall, and whether every level of a grid is completed. Invalid grids give 0 for the counts and false for completeness, so a caller passing a stale page index gets nothing instead of an exception. Star sums read LevelStars as stored. SetStarsForLevel only ever raises them, so the totals can only grow during a session.

The last query is the next level to play: the lowest unlocked level that has no time yet. Level 1 is always unlocked by Start, and finishing a level unlocks the next one. So on a fresh install this returns 1, and it normally points just past the furthest level played. When every unlocked level has a time, it returns 0. That matches the class's habit of returning 0 for "nothing there" in GetStarsForLevel.

I considered deriving the leaderboard level ranges from the grid helper, since the four level leaderboards line up with the four grids. I leave GetLeaderboardTypeForLevel and the per-group ranges as they are. Their mapping depends on the eLeaderboards members, and any change there risks what is submitted to a server. Only the levels_All range picks up the named constant. Nothing is written to PlayerPrefs by the new queries. Keys, stored values and the analytics event stay as they are.

For existing callers nothing moves. Start still reports a missing time as 9999, and GetBestTimeForLevel(1) still returns 16 once a 16 s run is recorded. UnlockLevel(41) and UnlockBike(5) are still ignored, and CanSubmitLeaderboard for levels_All is still false while any level lacks a time. A time of 20 s on level 1 still scores 1 star, because 1.25 is above 1.1 but not above 1.3. A time of 21 s still scores 0.

Tests should pin these down. The grid of levels 1, 10, 11 and 40 should be 0, 0, 1 and 3, and levels 0 and 41 should give -1. The star target times for level 1 should be 16, about 17.6 and about 20.8, with 0 for star counts 0 and 4. After scoring level 1 at 20 s and storing its stars with SetStarsForLevel, the completed count should be 1, the stars on grid 0 should be 1 out of a maximum of 30, and the next level to play should become 2. That last result follows because scoring unlocks level 2 and level 2 has no time yet. Finally, the scores for 16, 17, 20 and 21 s on level 1 should still be 3, 2, 1 and 0.

I also extend the comment at the top of the class with one sentence. It says that the class answers these progress questions for menus, so the description of its job stays accurate.

@@ -3,7 +3,9 @@
  * bike unlocks, play counts, and the active bike and grid. Start loads everything once and sets
  * Instance. The level methods take 1-based level numbers, map them onto 0-based arrays and ignore
  * numbers out of range, and their changes are written back and saved immediately. Best times also
- * feed the leaderboard totals, and pausing or quitting sends a play-count analytics event.
+ * feed the leaderboard totals, and pausing or quitting sends a play-count analytics event. For
+ * menus it also sums progress per grid of ten levels and overall, and gives the time each star
+ * count needs on a level.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -20,6 +22,17 @@
 	
 	const string LevelPlaysKey			= "0x3x";
 	
+	const int LevelCount				= 40;
+	const int LevelsPerGrid				= 10;
+	const int MaxStarsPerLevel			= 3;
+	
+	// Stored in place of a missing best time; any time at or above the threshold means "no time yet".
+	const float NoTimeRecorded			= 9999f;
+	const float NoTimeThreshold			= 9998f;
+	
+	// Upper limits of time / target time for 3, 2 and 1 stars, in that order. Slower runs score 0.
+	static readonly float[] StarTimeRatios = new float[MaxStarsPerLevel]{1f, 1.1f, 1.3f};
+	
 	public static GameDataCache Instance;
 	bool dataLoaded = false;
 	
@@ -37,7 +50,7 @@
 	/// <summary>
 	/// Per-level target times in seconds, which GetStarsScoredForLevel uses as the three-star mark.
 	/// </summary>
-	float[] LevelTargetTimes = new float[40]{16, 17, 23, 17, 26,
+	float[] LevelTargetTimes = new float[LevelCount]{16, 17, 23, 17, 26,
 											23, 24, 20, 21, 33,
 											15.5f, 21, 24, 25, 22.5f,
 											21, 25.5f, 30, 14.5f, 20,
@@ -46,9 +59,9 @@
 											75, 13, 19, 24, 17,
 											31, 17.5f, 28.25f, 31.5f, 20};
 	
-	float[] LevelTimes = new float[40];
-	int[] LevelStars = new int[40];
-	bool[] LevelUnlocked = new bool[40];
+	float[] LevelTimes = new float[LevelCount];
+	int[] LevelStars = new int[LevelCount];
+	bool[] LevelUnlocked = new bool[LevelCount];
 	
 	bool[] BikeUnlocked = new bool[5];
 	
@@ -80,9 +93,9 @@
 		
 		for (int i = 0; i < LevelTimes.Length; i++){
 			LevelTimes[i] = PlayerPrefs.GetFloat(LevelTimePrefix+i);
-			// A missing or zero time becomes 9999. That value marks "no time yet", which
-			// CanSubmitLeaderboard tests with >= 9998 and which any real time beats.
-			if (LevelTimes[i] <= 0)LevelTimes[i] = 9999f;
+			// A missing or zero time becomes NoTimeRecorded. That value marks "no time yet", which
+			// HasTimeForLevel tests against NoTimeThreshold and which any real time beats.
+			if (LevelTimes[i] <= 0)LevelTimes[i] = NoTimeRecorded;
 		}
 		
 		for (int i = 0; i < BikeUnlocked.Length; i++){
@@ -210,10 +223,30 @@
 		// Stars come from the ratio to the target time. On level 1 (target 16), 16 s gives 3
 		// stars, 17 s (1.06) gives 2, 20 s (1.25) gives 1 and 21 s (1.31) gives 0.
 		float timeVal = time / LevelTargetTimes[level-1];
-		if (timeVal <= 1) return 3;
-		if (timeVal <= 1.1f) return 2;
-		if (timeVal <= 1.3f) return 1;
+		return GetStarsForTimeRatio(timeVal);
+	}
+	
+	int GetStarsForTimeRatio(float timeVal)
+	{
+		for (int i = 0; i < StarTimeRatios.Length; i++)
+		{
+			if (timeVal <= StarTimeRatios[i]) return MaxStarsPerLevel - i;
+		}
 		return 0;
+	}
+	
+	/// <summary>
+	/// Roughly the slowest time in seconds that still scores the given number of stars on a level,
+	/// or 0 for a level out of range or a star count outside 1 to MaxStarsPerLevel.
+	/// </summary>
+	public float GetTargetTimeForStars(int level, int stars)
+	{
+		if (level < 1 || level > LevelCount || stars < 1 || stars > MaxStarsPerLevel)
+		{
+			return 0;
+		}
+		
+		return LevelTargetTimes[level - 1] * StarTimeRatios[MaxStarsPerLevel - stars];
 	}
 	
 	public float GetBestTimeForLevel(int level){
@@ -223,6 +256,125 @@
 		}
 		
 		return LevelTimes[level - 1];
+	}
+	
+	//PROGRESS FUNCTIONS
+	
+	public int GetLevelCount(){
+		return LevelCount;
+	}
+	
+	public int GetGridCount(){
+		return (LevelCount + LevelsPerGrid - 1) / LevelsPerGrid;
+	}
+	
+	// Levels 1 to 10 are grid 0, 11 to 20 grid 1 and so on; levels out of range give -1.
+	public int GetGridForLevel(int level){
+		if (level < 1 || level > LevelCount)
+		{
+			return -1;
+		}
+		
+		return (level - 1) / LevelsPerGrid;
+	}
+	
+	int[] GetFirstAndLastLevelForGrid(int grid){
+		if (grid < 0 || grid >= GetGridCount())
+		{
+			return new int[2] {-1, -1};
+		}
+		
+		int first = grid * LevelsPerGrid + 1;
+		int last = Mathf.Min(first + LevelsPerGrid - 1, LevelCount);
+		return new int[2] {first, last};
+	}
+	
+	// A level counts as completed once it has a best time, even if that run scored no stars.
+	public bool HasTimeForLevel(int level){
+		if (level < 1 || level > LevelCount)
+		{
+			return false;
+		}
+		
+		return LevelTimes[level - 1] < NoTimeThreshold;
+	}
+	
+	public int GetStarsForGrid(int grid){
+		int[] firstAndLast = GetFirstAndLastLevelForGrid(grid);
+		if (firstAndLast[0] == -1) return 0;
+		
+		int stars = 0;
+		for (int i = firstAndLast[0]; i <= firstAndLast[1]; i++)
+		{
+			stars += LevelStars[i - 1];
+		}
+		return stars;
+	}
+	
+	public int GetMaxStarsForGrid(int grid){
+		int[] firstAndLast = GetFirstAndLastLevelForGrid(grid);
+		if (firstAndLast[0] == -1) return 0;
+		
+		return (firstAndLast[1] - firstAndLast[0] + 1) * MaxStarsPerLevel;
+	}
+	
+	public int GetTotalStars(){
+		int stars = 0;
+		for (int i = 0; i < LevelStars.Length; i++)
+		{
+			stars += LevelStars[i];
+		}
+		return stars;
+	}
+	
+	public int GetMaxTotalStars(){
+		return LevelCount * MaxStarsPerLevel;
+	}
+	
+	public int GetCompletedLevelCountForGrid(int grid){
+		int[] firstAndLast = GetFirstAndLastLevelForGrid(grid);
+		if (firstAndLast[0] == -1) return 0;
+		
+		int count = 0;
+		for (int i = firstAndLast[0]; i <= firstAndLast[1]; i++)
+		{
+			if (HasTimeForLevel(i)) count++;
+		}
+		return count;
+	}
+	
+	public int GetCompletedLevelCount(){
+		int count = 0;
+		for (int i = 1; i <= LevelCount; i++)
+		{
+			if (HasTimeForLevel(i)) count++;
+		}
+		return count;
+	}
+	
+	public int GetUnlockedLevelCount(){
+		int count = 0;
+		for (int i = 0; i < LevelUnlocked.Length; i++)
+		{
+			if (LevelUnlocked[i]) count++;
+		}
+		return count;
+	}
+	
+	public bool IsGridComplete(int grid){
+		int[] firstAndLast = GetFirstAndLastLevelForGrid(grid);
+		if (firstAndLast[0] == -1) return false;
+		
+		return GetCompletedLevelCountForGrid(grid) == firstAndLast[1] - firstAndLast[0] + 1;
+	}
+	
+	// The lowest unlocked level without a time yet, or 0 when every unlocked level has one.
+	public int GetNextLevelToPlay(){
+		for (int i = 1; i <= LevelCount; i++)
+		{
+			if (LevelUnlocked[i - 1] && !HasTimeForLevel(i)) return i;
+		}
+		return 0;
 	}
 	
 	//Leaderboard functions
@@ -254,7 +406,7 @@
 			last = 40;
 		}else if (lType == eLeaderboards.levels_All){
 			first = 1;
-			last = 40;
+			last = LevelCount;
 		}
 		// Types with no range, such as unknownLeaderboard, return {-1, -1}, which callers treat as
 		// not submittable.
@@ -270,8 +422,8 @@
 		
 		for (int i = firstAndLast[0]; i <= firstAndLast[1]; i++)
 		{
-			// A single level still holding the 9999 marker blocks the whole group.
-			if (LevelTimes[i-1] >= 9998)
+			// A single level still holding the no-time marker blocks the whole group.
+			if (!HasTimeForLevel(i))
 			{
 				return false;
 			}
